When a search fails, the log holds the exception but not what was being searched for, so a failure is hard to reproduce. Worse, when a search hands back a result the view model cannot use, the list silently keeps its old contents, with no log entry and no message. Make both cases traceable in the log, without changing what the user sees.

The completion handler casts the worker's result to List<T> and, failing that, to Exception. The exception path calls _logger.Error(ex), which passes the exception as the message itself, so nothing in the entry says which text was searched or which list it was for. If the result is neither type, the handler does nothing at all: the inner if has no else. The comment above the cast even admits that an array leaves Entities as it was. To a user that looks like a search that finished and found the previous rows again, and whoever investigates has nothing to start from.

For the failure I use the log4net overload that takes a message and an exception. The stack trace stays in the entry, and the message can carry the search text and _searchTermTopic, which tells apart view models that share this base class. For the unusable result I add a warning that names the type that arrived and the type that was expected. The obvious alternative is to accept any IList<T> and fill Entities from it. That changes what a search displays, whereas the need here is to make the situation visible, so I leave the cast alone. I also show no message box, because the user can do nothing about a subclass returning the wrong kind of list.

Take the text "smith" under the topic "customers". If the search throws a TimeoutException, the present entry is just that exception. With the new lines the message reads "Search for 'smith' under topic 'customers' failed." and the exception is attached to it. The message box keeps its text and caption. If the search returns a Customer[] instead, the present lines write nothing. The new ones write a warning that the search returned Customer[], with its namespace, instead of the generic list, and that the list was not updated.

A null result needs care, since calling GetType on it would throw inside the handler. It is therefore reported as "null", which also separates a subclass that returned nothing from one that returned another collection type. Warning level seems right: the application carries on, but the subclass breaks an expectation. An empty List<T> still passes the cast and so produces no warning. One consequence is that the unusable-result path now needs a working logger, as the failure path already does. Any caller that passes a null logger, probably only a test, would notice that there, so this still has to be checked.

A test should use a small subclass with a recording ILog and wait for the worker to complete. It should pin down that a thrown exception gives one error entry containing the text, the topic and the same exception object, and that the box is still shown. It should also check that an array and a null each give one warning with the right type description, no box and untouched Entities, and that a plain List<T> gives neither entry.

@@ -365,6 +365,24 @@
         }
 
         /// <summary>
+        /// LogUnusableResult private method.
+        /// </summary>
+        /// <param name="searchText">string</param>
+        /// <param name="result">object</param>
+        private void LogUnusableResult(string searchText, object result)
+        {
+            // A null result and a result of another type have different causes in the subclass, so
+            // the entry names what arrived next to what was expected.
+            string received = result == null ? "null" : result.GetType().ToString();
+            _logger.WarnFormat(
+                "Search for '{0}' under topic '{1}' returned {2} instead of {3}; the list was not updated.",
+                searchText,
+                _searchTermTopic,
+                received,
+                typeof(List<T>));
+        }
+
+        /// <summary>
         /// LookupEntity protected method.
         /// </summary>
         /// <param name="pId">object</param>
@@ -415,7 +433,7 @@
                     {
                         // Results are applied only when SearchTask returns a List<T>. Any other
                         // IList<T> type, such as an array, is neither a list nor an exception
-                        // here, so Entities is left as it was.
+                        // here, so Entities is left as it was and the mismatch is logged.
                         var entities = e.Result as List<T>;
                         if (entities != null)
                         {
@@ -429,10 +447,17 @@
                             var ex = e.Result as Exception;
                             if (ex != null)
                             {
-                                // The full exception is logged, while only its message is shown,
-                                // in an error box captioned "Database Unavailable".
-                                _logger.Error(ex);
+                                // The full exception is logged with the search it belongs to, while
+                                // only its message is shown, in an error box captioned
+                                // "Database Unavailable".
+                                _logger.Error(String.Format("Search for '{0}' under topic '{1}' failed.", searchText, _searchTermTopic), ex);
                                 _messageBoxService.Show(String.Format("There was an error searching for the entities: {0}", ex.Message), "Database Unavailable", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            else
+                            {
+                                // No box is shown here, so the log is the only trace that the search
+                                // gave nothing that could be applied.
+                                LogUnusableResult(searchText, e.Result);
                             }
                         }
                     }
